TimeOffset can only be added, subtracted and compared, so it is awkward to use as a real duration type. Code that needs to hand an interval to an API that takes a TimeSpan, or to build one from a TimeSpan, has to go through seconds as a double and lose ticks. Halving or scaling a timeout, flipping an interval's sign, taking its absolute value, asking how many times one interval fits into another, or picking the shorter of two all have to be written by hand on raw ticks. TimeOffset should support conversion to and from TimeSpan and the usual duration arithmetic directly, with defined rounding and overflow behaviour.

The struct wraps a single long, m_ticks, counted in Stopwatch ticks, and Frequency says how many of those make a second. Public construction goes through the From* factories: FromStopwatch and FromStopwatchTicks take ticks as they are, FromSeconds and the double FromMilliseconds multiply by Frequency and add 0.5 before truncating, and the int FromMilliseconds multiplies by Frequency and divides by 1000. Readback goes through Seconds, Milliseconds and their float forms. The only arithmetic is binary + and -, plus the four ordering operators, CompareTo and equality.

That is enough for timestamps and stopwatch deltas, but not for durations. There is no bridge to TimeSpan at all, even though TimeSpan is what the rest of the platform speaks for timeouts and delays. The only route today is Seconds into TimeSpan.FromSeconds, which passes through a double and, depending on the runtime, may round the value to whole milliseconds, while the other direction is FromSeconds of TotalSeconds, which again goes through a double and then applies the +0.5 truncation. There is also no way to negate, scale, divide or take the absolute value of an interval without reaching for StopwatchTicks and wrapping the result back up with FromStopwatchTicks.

For the TimeSpan conversion I want an exact integer path. TimeSpan counts 10,000,000 ticks per second, exposed as TimeSpan.TicksPerSecond, and Frequency differs by platform. A naive ticks * to / from overflows long quickly: with Frequency at 1,000,000,000, converting a large TimeSpan tick count would multiply by a billion before dividing. So I split the value into whole seconds and a sub-second remainder. The whole part is multiplied by the target rate; the remainder is below one second in the source rate, so multiplying it by the target rate stays under the product of the two rates, which for rates up to about a billion fits in a long comfortably. I put this in one private static helper, ScaleTicks(ticks, fromPerSecond, toPerSecond), used in both directions, and short-circuit when the two rates are equal so the common case of a 10,000,000 Frequency is an identity.

Both the quotient and the remainder of C# integer division carry the sign of the dividend, so the sum truncates toward zero for negative input as well. Take ticks = -15, from 10, to 3: whole is -1, rest is -5, rest * 3 / 10 is -1, and the result is -4, the truncation of -4.5. Truncating toward zero matches what the int FromMilliseconds already does, so I keep that rule rather than inventing a rounding scheme that differs from the rest of the file.

Overflow is a real possibility when converting to the higher of the two rates; TimeSpan.MaxValue expressed at a billion ticks per second does not fit in a long. Silently wrapping there would turn a huge timeout into a negative one, which is worse than failing. So the arithmetic in ScaleTicks is checked and throws OverflowException, and the doc comments on ToTimeSpan and FromTimeSpan say so. I also add explicit conversion operators in both directions that delegate to those two methods. They are explicit rather than implicit because the conversion can truncate and can throw, and an implicit conversion would hide both.

Two concrete values: with Frequency at 10,000,000, TimeSpan.FromMilliseconds(1.5) is 15,000 ticks and FromTimeSpan returns exactly 15,000 Stopwatch ticks, that is 1.5 ms, with no double in between. With Frequency at 1,000,000,000 the same span has whole = 0 and rest = 15,000, and 15,000 * 1,000,000,000 / 10,000,000 gives 1,500,000 ticks, again exactly 1.5 ms. Going back, ToTimeSpan on those 1,500,000 ticks yields 15,000 TimeSpan ticks.

For negation I add a unary minus. It is deliberately unchecked, like the binary + and -, so negating MinValue wraps back to MinValue; that is the same contract the comment on MinValue already states for adding and subtracting, and I extend that comment to name negation too so it stays true. For the absolute value I add an instance Duration(), the name TimeSpan uses for the same thing. It relies on Math.Abs over the long, which throws OverflowException for long.MinValue, so MinValue is rejected rather than returned as a negative "absolute" value; the doc comment says this.

Scaling by a double is where rounding matters most. I multiply the ticks by the factor, round with Math.Round using MidpointRounding.AwayFromZero, and convert back inside checked. I avoid the +0.5 truncation trick here, because, as the comment in FromSeconds admits, it rounds negative values toward zero instead of to the nearest tick, and a scaling operator that behaves differently on the two sides of zero would make -a * 2 and -(a * 2) disagree. The checked cast also handles the bad inputs in one place: a result outside the long range, an infinity from dividing by zero, and NaN all throw OverflowException instead of producing whatever an unchecked cast gives on a given runtime. That is why the MinValue comment now also says scaling throws rather than wraps.

I offer multiplication in both operand orders, division by a double, a ratio operator that divides one interval by another and returns a double, and a remainder operator between two intervals. The ratio is a plain double division of the tick counts, so FromSeconds(1.5) / FromSeconds(0.5) is exactly 3.0, and dividing by Zero gives an infinity or NaN like any double division, which I leave as is since callers of a ratio can check that. The remainder uses long %, so it follows the dividend's sign and throws DivideByZeroException for a Zero divisor; I document the zero case. I also add static Min and Max, which return one of the two arguments using the existing < and >.

Something worth noting rather than changing: FromSeconds(0.5) gives 5,000,000 ticks at 10,000,000 per second, so -FromSeconds(0.5) is exactly -5,000,000, whereas FromSeconds(-0.5) computes -4,999,999.5 and truncates to -4,999,999. The new operator is the exact one; FromSeconds keeps its documented behaviour because callers may depend on it, and its comment already describes the negative case.

Nothing existing changes meaning. The binary - still resolves the same way next to the new unary one, so TimeOffset.Now - TimeOffset.FromSeconds(10) is unaffected; Min and Max are method names distinct from the MinValue and MaxValue fields; equality, hashing, ToString and the factories are untouched. No new import is needed because TimeSpan, Math and MidpointRounding all live in System, which the file already uses.

Tests should pin down a round trip through TimeSpan for a value with a fractional millisecond, a negative value showing truncation toward zero, and OverflowException from FromTimeSpan(TimeSpan.MaxValue) whenever Frequency exceeds TimeSpan.TicksPerSecond. For arithmetic: FromSeconds(0.5) * 3 equals FromSeconds(1.5), 3 * half equals half * 3, second / 2.0 equals half, second / half is 2.0, second % FromSeconds(0.3) leaves about 0.1 s, -half has StopwatchTicks equal to minus half's, (-half).Duration() equals half, MinValue.Duration() throws, and MaxValue * 2.0 and half / 0.0 throw OverflowException. Min and Max of half and second should return half and second respectively.

@@ -17,6 +17,20 @@
 
 	// This are the ticks from Stopwatch.
 	private long m_ticks;
+
+	// Converts a tick count between two tick rates, truncating toward zero like the integer
+	// FromMilliseconds. The arithmetic is checked so that out-of-range values throw
+	// OverflowException instead of wrapping; the sub-second remainder stays small enough for any
+	// tick rate up to about a billion per second.
+	private static long ScaleTicks(long ticks, long fromPerSecond, long toPerSecond)
+	{
+		if (fromPerSecond == toPerSecond)
+			return ticks;
+
+		long whole = ticks / fromPerSecond;
+		long rest = ticks % fromPerSecond;
+		return checked(whole * toPerSecond + (rest * toPerSecond) / fromPerSecond);
+	}
 
 	//****************************************
 	// Public properties
@@ -70,6 +84,24 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Converts to a TimeSpan, truncating toward zero to the nearest TimeSpan tick; throws
+	/// OverflowException if the interval does not fit.
+	/// </summary>
+	public TimeSpan ToTimeSpan()
+	{
+		return new TimeSpan(ScaleTicks(m_ticks, Frequency, TimeSpan.TicksPerSecond));
+	}
+
+	/// <summary>
+	/// The absolute value of this interval; throws OverflowException for MinValue, which has no
+	/// positive counterpart.
+	/// </summary>
+	public TimeOffset Duration()
+	{
+		return new TimeOffset(Math.Abs(m_ticks));
+	}
+
 	//****************************************
 	// Public static functions
 	//****************************************
@@ -104,6 +136,15 @@
 	public static TimeOffset FromStopwatchTicks(long ticks)
 	{
 		return new TimeOffset(ticks);
+	}
+
+	/// <summary>
+	/// A time offset from a TimeSpan, truncating toward zero to the nearest Stopwatch tick; throws
+	/// OverflowException if the span does not fit.
+	/// </summary>
+	public static TimeOffset FromTimeSpan(TimeSpan span)
+	{
+		return new TimeOffset(ScaleTicks(span.Ticks, TimeSpan.TicksPerSecond, Frequency));
 	}
 
 	/// <summary>
@@ -137,13 +178,30 @@
 		return new TimeOffset((milliseconds * Frequency) / 1000);
 	}
 
+	/// <summary>
+	/// Returns the shorter (more negative) of two intervals.
+	/// </summary>
+	public static TimeOffset Min(TimeOffset a, TimeOffset b)
+	{
+		return a < b ? a : b;
+	}
+
+	/// <summary>
+	/// Returns the longer (more positive) of two intervals.
+	/// </summary>
+	public static TimeOffset Max(TimeOffset a, TimeOffset b)
+	{
+		return a > b ? a : b;
+	}
+
 	//****************************************
 	// Public static members
 	//****************************************
 
 	public static readonly TimeOffset	Zero		= new TimeOffset(0);
 	/// <summary>
-	/// Adding or subtracting at these extremes wraps, since the operators do not check overflow.
+	/// Adding, subtracting or negating at these extremes wraps, since those operators do not check
+	/// overflow; scaling by a number throws OverflowException instead.
 	/// </summary>
 	public static readonly TimeOffset	MinValue	= new TimeOffset(long.MinValue);
 	public static readonly TimeOffset	MaxValue	= new TimeOffset(long.MaxValue);
@@ -161,6 +219,58 @@
 	public static TimeOffset operator - (TimeOffset a, TimeOffset b)
 	{
 		return new TimeOffset(a.m_ticks - b.m_ticks);
+	}
+
+	/// <summary>
+	/// The same interval in the opposite direction. Negating MinValue wraps back to MinValue.
+	/// </summary>
+	public static TimeOffset operator - (TimeOffset a)
+	{
+		return new TimeOffset(unchecked(-a.m_ticks));
+	}
+
+	/// <summary>
+	/// Scales the interval, rounding to the nearest tick with halves away from zero; throws
+	/// OverflowException if the result is out of range or not a number.
+	/// </summary>
+	public static TimeOffset operator * (TimeOffset a, double factor)
+	{
+		return new TimeOffset(checked((long)Math.Round(a.m_ticks * factor, MidpointRounding.AwayFromZero)));
+	}
+
+	/// <summary>
+	/// Scales the interval, rounding to the nearest tick with halves away from zero; throws
+	/// OverflowException if the result is out of range or not a number.
+	/// </summary>
+	public static TimeOffset operator * (double factor, TimeOffset a)
+	{
+		return a * factor;
+	}
+
+	/// <summary>
+	/// Divides the interval, rounding to the nearest tick with halves away from zero; throws
+	/// OverflowException if the result is out of range or not a number, including division by zero.
+	/// </summary>
+	public static TimeOffset operator / (TimeOffset a, double divisor)
+	{
+		return new TimeOffset(checked((long)Math.Round(a.m_ticks / divisor, MidpointRounding.AwayFromZero)));
+	}
+
+	/// <summary>
+	/// How many times the second interval fits into the first.
+	/// </summary>
+	public static double operator / (TimeOffset a, TimeOffset b)
+	{
+		return a.m_ticks / (double)b.m_ticks;
+	}
+
+	/// <summary>
+	/// What is left of the first interval after removing whole multiples of the second; takes the
+	/// sign of the first and throws DivideByZeroException when the second is Zero.
+	/// </summary>
+	public static TimeOffset operator % (TimeOffset a, TimeOffset b)
+	{
+		return new TimeOffset(a.m_ticks % b.m_ticks);
 	}
 
 	public int CompareTo(TimeOffset other)
@@ -224,5 +334,21 @@
 		return (HashCode.Combine(m_ticks));
 	}
 
+	/// <summary>
+	/// Same as ToTimeSpan: truncates toward zero and throws OverflowException if it does not fit.
+	/// </summary>
+	public static explicit operator TimeSpan(TimeOffset offset)
+	{
+		return offset.ToTimeSpan();
+	}
+
+	/// <summary>
+	/// Same as FromTimeSpan: truncates toward zero and throws OverflowException if it does not fit.
+	/// </summary>
+	public static explicit operator TimeOffset(TimeSpan span)
+	{
+		return FromTimeSpan(span);
+	}
+
 	#endregion
 }
